Every hostile creature currently runs on the same fixed numbers: how near the player must be to be noticed, how far a blow reaches, how long pain, windup and recovery last, and the walking speed before its own speed attribute is added. A sluggish brute and a quick, long-armed one cannot be told apart in these respects. Let a caller supply these values per creature when advancing it, leaving out any it does not care about. Negative values, and durations that are not finite, should be refused. Callers that supply nothing must get exactly today's behaviour.

The state machine holds its feel in a handful of constants: an activation range of 1024, an attack reach of 160, a pain phase of 0.25 seconds, and windup and recovery phases of 0.3 seconds each. One more number, the 64 units per second of base walking speed, has no name at all and sits as a literal inside the stride calculation. The class summary is honest that these are plain choices not taken from any table, so nothing about them is sacred. They are simply the same for everyone.

The creature's profile does reach this code, but of the numbers in question it only affects walking, where SpeedRaw is added to 64. Two creatures with very different profiles still notice the player at the same distance, start a swing from the same distance and telegraph it for the same time. Anyone wanting a slow, heavy attacker has to change the constants, and that changes every other creature as well.

What I want is a small immutable object carrying the six values, handed to Tick along with everything else. The constants stay where they are, with their present values, and become the defaults. They are public, so other code may read them, and keeping them also means the default numbers are written down once rather than repeated in the new type.

I considered putting the values on the profile or on the runtime state, since both are already passed in. Those types belong to other parts of the program, though, and the state may well be saved or compared somewhere, which would need checking first. A separate argument leaves both alone. It also fits how Tick already works: seconds, collision, rng and the suppression flags are all supplied per call and the machine stores none of its configuration.

For the signature I prefer a second Tick with one extra parameter over an optional argument on the existing one. The runtime and a test already call Tick with nine arguments, and those calls keep binding to the nine-argument method, which forwards to the new one with the default tuning. An optional parameter would need null as its default, and null would then quietly mean "use the defaults". With a separate method the tuning is either given or not, and a null there is a caller's mistake that gets the same ArgumentNullException as a null state, profile or rng.

The attack reach needs the most care, because it is tested twice. MoveTowardTarget compares distance <= AttackReach to decide when to begin a windup, and AttackImpact compares distance > AttackReach to decide whether the blow can land. If only the first used the supplied value, a creature with a reach of 256 standing 200 units away would wind up, arrive at the impact, find 200 greater than 160 and return idle. It would then recover and start again, swinging forever at a player it can never hit. Both comparisons have to read the same supplied number.

With both in place that example works out. Today, at a distance of 200, the creature is outside 160 and keeps walking. With a reach of 256 it enters AttackWindup at 200, and if the player is still there at the impact the reach check lets it through to the hit rule. With the default tuning the comparison is still against 160, so it keeps walking as it does now.

Activation is simpler. A dormant creature with the player 1500 units away stays dormant today, because 1500 is more than 1024. Given an activation range of 2048 it passes the distance test, and the line of effect check beside it still has to succeed as well. A range shorter than the reach is an odd but meaningful combination: the creature ignores a player it could already hit until they come closer still. I see no reason to forbid it.

The phases compare accumulated StateSeconds with a length. A creature that has spent 0.35 seconds in windup moves on to the impact today, since that is not below 0.3. With a windup of 0.6 it stays where it is until at least 0.6 has built up. A length of zero is also sound: the comparison passes on the first tick spent in that phase, so the phase shrinks to a single tick instead of being skipped. I want to allow zero for that reason, and the documentation should say what it does.

For walking, the literal 64 gets a name among the constants and the stride uses the supplied base. A creature with SpeedRaw 40 ticked for 0.1 seconds gets 104 times 0.1, which is 10.4 and rounds to 10. With a base of 20 it is 60 times 0.1, so 6. The stride keeps its lower bound of one unit, which means a base speed of zero does not pin a creature in place. That deserves a remark too, because someone could reasonably expect zero to mean stationary.

Bad values are better refused when the tuning is built than discovered during play. A negative range would never match a non-negative distance, so the creature would silently do nothing, and a negative length is just nonsense. NaN is nastier: StateSeconds >= NaN is always false, so a creature with a NaN pain length would flinch for good, whereas a NaN windup would end immediately because the less-than test is false too. An infinite length freezes a phase in the same way. So the constructor throws ArgumentOutOfRangeException for negative integers and for any duration that is negative or not finite.

The constructor takes all six values as optional arguments whose defaults are the constants, so a caller can name just the one it wants, such as attackReach, and leave the rest. The properties have no setters, which makes it safe to share one instance among all creatures of a kind, and to hold a single Default for the forwarding method. Because the values are read afresh on each tick, a caller may also switch tunings mid-fight, and the current phase is then measured against the new length.

Two comments stop being true once this is in. The class summary presents the numbers as fixed choices, and the remark on walking says the speed is 64 plus the raw attribute. Both should say that these are defaults a caller can replace. The note that this machine casts no spells still holds and stays, and spellSuppressed is passed along by the forwarding method like every other argument.

Tests should first pin that the nine-argument call and a call with the default tuning give the same ticks and the same state over a run long enough to include an attack, using equally seeded generators. After that, a creature with a reach of 256 and the player at 200 should reach the impact with its blow able to land, which guards the pair of reach checks. A longer windup should hold the phase past 0.3 seconds, a zero length should take exactly one tick, and the constructor should reject minus one, NaN and infinity where they apply.

@@ -11,7 +11,8 @@
     /// interrupts it briefly and a killing blow starts the death animation, after which the actor
     /// becomes a corpse. Positions are Arena units (128 per cell).
     /// Plain choices, stated where made: the activation range, reach, walking speed and phase
-    /// lengths are not taken from any table, and this machine casts no spells.
+    /// lengths are not taken from any table. The constants below are their defaults; a caller may
+    /// pass others for a creature (ArenaEnemyAiTuningV01). This machine casts no spells.
     /// </summary>
     public static class ArenaDeterministicEnemyAiV01
     {
@@ -20,6 +21,7 @@
         public const double PainSeconds = 0.25;
         public const double WindupSeconds = 0.3;
         public const double RecoverySeconds = 0.3;
+        public const int BaseWalkingSpeed = 64;
         private const int FirstAttackFrame = 8;
         private const int ImpactAttackFrame = 9;
         private const int RecoveryAttackFrame = 10;
@@ -65,9 +67,39 @@
             bool playerTargetSuppressed,
             bool spellSuppressed)
         {
+            return Tick(
+                state,
+                profile,
+                player,
+                seconds,
+                collision,
+                rng,
+                defense,
+                playerTargetSuppressed,
+                spellSuppressed,
+                ArenaEnemyAiTuningV01.Default);
+        }
+
+        /// <summary>
+        /// Advances the creature with its own ranges, phase lengths and base walking speed. The
+        /// tuning is read afresh on every tick and nothing of it is kept in the state.
+        /// </summary>
+        public static ArenaEnemyAiTickV01 Tick(
+            ArenaActorRuntimeStateV01 state,
+            ArenaActorProfileV01 profile,
+            ArenaPoint2 player,
+            double seconds,
+            IArenaRuntimeCollision collision,
+            ArenaRuntimeRng rng,
+            ArenaEnemyAttackDefenseV01 defense,
+            bool playerTargetSuppressed,
+            bool spellSuppressed,
+            ArenaEnemyAiTuningV01 tuning)
+        {
             if (state == null) throw new ArgumentNullException(nameof(state));
             if (profile == null) throw new ArgumentNullException(nameof(profile));
             if (rng == null) throw new ArgumentNullException(nameof(rng));
+            if (tuning == null) throw new ArgumentNullException(nameof(tuning));
             var idle = new ArenaEnemyAiTickV01(false, state.Position, false, 0, -1);
             if (!state.Alive || state.SimulationFrozen || player == null || seconds <= 0d) return idle;
             state.StateSeconds += seconds;
@@ -77,17 +109,17 @@
             switch (state.State)
             {
                 case ArenaAiState.PainReaction:
-                    if (state.StateSeconds >= PainSeconds) Enter(state, ArenaAiState.MoveTowardTarget);
+                    if (state.StateSeconds >= tuning.PainSeconds) Enter(state, ArenaAiState.MoveTowardTarget);
                     return idle;
                 case ArenaAiState.AttackWindup:
-                    if (state.StateSeconds < WindupSeconds) return idle;
+                    if (state.StateSeconds < tuning.WindupSeconds) return idle;
                     Enter(state, ArenaAiState.AttackImpact);
                     state.AttackFrame = ImpactAttackFrame;
                     return idle;
                 case ArenaAiState.AttackImpact:
                     Enter(state, ArenaAiState.AttackRecovery);
                     state.AttackFrame = RecoveryAttackFrame;
-                    if (playerTargetSuppressed || distance > AttackReach) return idle;
+                    if (playerTargetSuppressed || distance > tuning.AttackReach) return idle;
                     // The combat hit rule against the player: the two levels and a monk or acrobat
                     // player's adjustment (class 9 or 12 in the full class code's low five bits).
                     if (defense != null)
@@ -104,7 +136,7 @@
                         : profile.DamageMinimumInclusive;
                     return new ArenaEnemyAiTickV01(false, state.Position, true, damage, -1);
                 case ArenaAiState.AttackRecovery:
-                    if (state.StateSeconds >= RecoverySeconds)
+                    if (state.StateSeconds >= tuning.RecoverySeconds)
                     {
                         Enter(state, ArenaAiState.MoveTowardTarget);
                         state.AttackFrame = FirstAttackFrame;
@@ -117,16 +149,16 @@
                         Enter(state, ArenaAiState.Dormant);
                         return idle;
                     }
-                    if (distance <= AttackReach)
+                    if (distance <= tuning.AttackReach)
                     {
                         Enter(state, ArenaAiState.AttackWindup);
                         state.AttackFrame = FirstAttackFrame;
                         return idle;
                     }
-                    return Step(state, profile, player, seconds, collision);
+                    return Step(state, profile, player, seconds, collision, tuning.BaseWalkingSpeed);
                 case ArenaAiState.Dormant:
                 case ArenaAiState.ReturnToIdle:
-                    if (!playerTargetSuppressed && distance <= ActivationRange &&
+                    if (!playerTargetSuppressed && distance <= tuning.ActivationRange &&
                         (collision == null || collision.HasLineOfEffect(state.Position, player)))
                     {
                         state.TargetAcquired = true;
@@ -147,17 +179,18 @@
 
         /// <summary>
         /// Walks along the longer axis toward the player, or the other axis when that is blocked;
-        /// a blocking door is asked to open. Speed is 64 units per second plus the raw speed
-        /// attribute (plain choice).
+        /// a blocking door is asked to open. Speed in units per second is the base walking speed
+        /// (by default 64, a plain choice) plus the raw speed attribute.
         /// </summary>
         private static ArenaEnemyAiTickV01 Step(
             ArenaActorRuntimeStateV01 state,
             ArenaActorProfileV01 profile,
             ArenaPoint2 player,
             double seconds,
-            IArenaRuntimeCollision collision)
-        {
-            int stride = Math.Max(1, (int)Math.Round((64 + profile.SpeedRaw) * seconds));
+            IArenaRuntimeCollision collision,
+            int baseWalkingSpeed)
+        {
+            int stride = Math.Max(1, (int)Math.Round((baseWalkingSpeed + profile.SpeedRaw) * seconds));
             int dx = player.X - state.Position.X;
             int dy = player.Y - state.Position.Y;
             var primary = Math.Abs(dx) >= Math.Abs(dy)
@@ -198,4 +231,61 @@
             return new ArenaPoint2 { X = point.X + dx, Y = point.Y + dy };
         }
     }
+
+    /// <summary>
+    /// The ranges (Arena units), phase lengths (seconds) and base walking speed (units per second)
+    /// a creature is advanced with. Every argument left out keeps the state machine's default.
+    /// Immutable, so one instance can serve any number of creatures.
+    /// </summary>
+    public sealed class ArenaEnemyAiTuningV01
+    {
+        public static ArenaEnemyAiTuningV01 Default { get; } = new ArenaEnemyAiTuningV01();
+
+        public ArenaEnemyAiTuningV01(
+            int activationRange = ArenaDeterministicEnemyAiV01.ActivationRange,
+            int attackReach = ArenaDeterministicEnemyAiV01.AttackReach,
+            double painSeconds = ArenaDeterministicEnemyAiV01.PainSeconds,
+            double windupSeconds = ArenaDeterministicEnemyAiV01.WindupSeconds,
+            double recoverySeconds = ArenaDeterministicEnemyAiV01.RecoverySeconds,
+            int baseWalkingSpeed = ArenaDeterministicEnemyAiV01.BaseWalkingSpeed)
+        {
+            ActivationRange = RequireNotNegative(activationRange, nameof(activationRange));
+            AttackReach = RequireNotNegative(attackReach, nameof(attackReach));
+            PainSeconds = RequireDuration(painSeconds, nameof(painSeconds));
+            WindupSeconds = RequireDuration(windupSeconds, nameof(windupSeconds));
+            RecoverySeconds = RequireDuration(recoverySeconds, nameof(recoverySeconds));
+            BaseWalkingSpeed = RequireNotNegative(baseWalkingSpeed, nameof(baseWalkingSpeed));
+        }
+
+        public int ActivationRange { get; }
+
+        /// <summary>Both the distance an attack starts from and the one its blow still lands at.</summary>
+        public int AttackReach { get; }
+
+        /// <summary>Like the other phase lengths, zero still takes one tick.</summary>
+        public double PainSeconds { get; }
+
+        public double WindupSeconds { get; }
+
+        public double RecoverySeconds { get; }
+
+        /// <summary>
+        /// Added to the raw speed attribute. Zero does not hold a creature in place: a step always
+        /// asks for at least one unit.
+        /// </summary>
+        public int BaseWalkingSpeed { get; }
+
+        private static int RequireNotNegative(int value, string name)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(name);
+            return value;
+        }
+
+        private static double RequireDuration(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                throw new ArgumentOutOfRangeException(name);
+            return value;
+        }
+    }
 }
